At process exit every registered pre-shutdown handler is invoked as one multicast call. If any handler throws, every handler registered after it is silently skipped. That includes a ThreadInterruptedException, which is otherwise treated as harmless. With several engine clients each registering their own shutdown handler, one misbehaving client can stop the others from cleaning up.

Every registered handler should get its turn, in registration order, no matter what earlier handlers do. Engine shutdown must still always happen. A real failure must still surface after shutdown, as it does today, and each failure should be logged.

Today the ProcessExit delegate registered in the static constructor copies `shutdownHook` into a local. If the local is non-null, it calls `handlers(new object(), null)`. That is one invocation of a multicast delegate. The runtime walks the invocation list in order and stops at the first handler that throws, and the exception leaves the whole multicast call. The surrounding catch handles only `ThreadInterruptedException`, and the outer finally calls `Almevex.Engine.Api.EngineShutdown()`. So engine shutdown is safe, but the remaining handlers are not.

The cost is clear from how the hook is used. Engine clients add and remove a `runOnShutdown` handler on `ShutdownHook`, under `ShutdownHookLock`. Each live client therefore probably contributes one entry to the invocation list. Say three clients registered handlers A, B and C, in that order, and B throws an InvalidOperationException. Today A runs, B throws, and C never runs. The finally calls EngineShutdown, the exception propagates out of the ProcessExit handler, and "done" is not logged.

If B instead throws ThreadInterruptedException, the current code logs "Thread interrupted", calls EngineShutdown and logs "done". C is still skipped. The comment suggests an interrupt is an expected, benign outcome ("probably InvalidateClient"), yet it still costs every later client its cleanup. That is the clearest sign the current shape is accidental rather than intended.

The fix is to stop treating the list as one call. I will take `GetInvocationList()` from the captured delegate and invoke each entry in its own try/catch. The snapshot semantics stay exactly as they are. The field is still read once into a local, and a concurrent add or remove through the lock-free CompareExchange loops cannot change an already-captured delegate, because delegates are immutable.

Registration order is preserved because the invocation list comes back in the order the delegates were combined. I put the loop in a small private static helper next to the other members rather than inline in the anonymous delegate. The ProcessExit body is already two try levels deep, and a third nested loop with two catch clauses would bury the EngineShutdown guarantee.

I considered simply catching `Exception` around the existing multicast call. That would still skip everything after the failing handler, so it does not help.

I also considered swallowing all handler failures. That would change what leaves the ProcessExit handler today. The existing comment says exceptions other than ThreadInterruptedException propagate after EngineShutdown and the final "done" message is then skipped. That is observable behaviour I want to keep. So the helper has two paths. It logs a ThreadInterruptedException as before and moves on. It logs any other exception and remembers the first one. It returns that first failure, or null.

The ProcessExit delegate stores the returned failure in a local declared before the try. It keeps the try/finally so EngineShutdown still runs even if something unexpected happens while walking the list. After the finally, it rethrows the remembered exception if there is one. Only then does it reach the "done" log line.

With A, B, C and an InvalidOperationException from B, the new code runs A, logs B's failure, runs C, calls EngineShutdown and rethrows the InvalidOperationException. "done" is skipped, as today. With a ThreadInterruptedException from B, the new code logs the interrupt, runs C, calls EngineShutdown and logs "done".

Some details need care. Rethrowing the saved exception object with `throw handlerFailure;` keeps its type but resets its stack trace. That is why the helper logs each failure with the exception attached at the moment it is caught, so the original trace is recorded. I use the same `LOGGER.Debug(string, Exception)` form the file already uses for the interrupt case, with no new logger methods.

If several handlers fail, only the first propagates and the rest are only logged. Propagating just the first avoids inventing a new aggregate exception type that callers of ProcessExit never saw before.

The sender is still a fresh object and the event args are still null. I create one sender before the loop and pass it to every handler, so all handlers see the same sender, just as they did in the multicast call. If EngineShutdown itself throws, that exception escapes the finally before the rethrow is reached. That matches today, where an exception from the finally replaces whatever was in flight. The existing comment about the finally and the "done" message needs rewording to say where the propagation now happens.

Nothing public changes shape. `ShutdownHook`, its add/remove accessors and `ShutdownHookLock` keep their signatures and semantics, so existing subscription code compiles and behaves the same. I also extend the class and event documentation, so subscribers know handlers run in registration order and that one handler's failure no longer prevents later ones from running.

A test should register three handlers where the middle one throws, raise the shutdown path, and assert three things: the third handler ran, EngineShutdown was reached, and the thrown exception has the original type. A second case should have the middle handler throw ThreadInterruptedException and assert that the third handler ran and nothing escaped. A third case with no handlers registered should only reach EngineShutdown and the "done" message, exactly as now. Because the hook is attached to ProcessExit, these are probably easiest to test by exercising the helper's invocation logic directly rather than by ending a process.

@@ -4,6 +4,8 @@
 {
     /**
      * Internal helper used to make sure EngineShutdown is always called.
+     * Registered pre-shutdown handlers run one by one in registration order;
+     * a handler that throws does not prevent later handlers from running.
      */
     static class ShutdownHookHelper
     {
@@ -12,7 +14,9 @@
         private static ShutdownHookMethodEventHandler shutdownHook;
         
         /**
-         * Add or remove shutdown hook event handler.
+         * Add or remove shutdown hook event handler. Each handler is invoked
+         * separately at process exit, so a failure in one handler is logged and
+         * the remaining handlers are still executed.
          */
         public static event ShutdownHookMethodEventHandler ShutdownHook
         {
@@ -56,6 +60,47 @@
         }
         
         /*
+         * Invoke each registered handler on its own so that one failing handler
+         * cannot keep the remaining ones from running. Handlers run in the order
+         * they were added. A ThreadInterruptedException from a handler is logged
+         * and the next handler is run; any other exception is logged as well, and
+         * the first such exception is returned so the caller can rethrow it once
+         * EngineShutdown() has been called. Returns null if no handler failed.
+         */
+        private static Exception InvokeShutdownHandlers(ShutdownHookMethodEventHandler handlers)
+        {
+            Exception firstFailure = null;
+            // Handlers get a fresh object as sender and null event args; all of them
+            // see the same sender, as with a single multicast invocation.
+            object sender = new object();
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                ShutdownHookMethodEventHandler handler = (ShutdownHookMethodEventHandler) invocationList[i];
+                try
+                {
+                    handler(sender, null);
+                }
+                catch (System.Threading.ThreadInterruptedException e)
+                {
+                    /* This is probably InvalidateClient */
+                    LOGGER.Debug("ShutdownHookHelper: Thread interrupted: ", e);
+                }
+                catch (Exception e)
+                {
+                    // Logged here so the original stack trace is kept even though the
+                    // exception is rethrown later.
+                    LOGGER.Debug("ShutdownHookHelper: pre-shutdown event handler failed: ", e);
+                    if (null == firstFailure)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+        
+        /*
          * Static initialization block: add exit handler to call EngineShutdown.
          */
         static ShutdownHookHelper()
@@ -68,34 +113,32 @@
             // The hook is registered once, when the static constructor first runs on access to
             // this type.
             System.Threading.Thread.GetDomain().ProcessExit += delegate(object sender, EventArgs args) {
+                Exception handlerFailure = null;
                 try
                 {
-                    try
+                    // The field is copied to a local so a concurrent remove cannot null it
+                    // between the check and the call.
+                    ShutdownHookMethodEventHandler handlers = shutdownHook;
+                    if (null != handlers)
                     {
-                        // The field is copied to a local so a concurrent remove cannot null it
-                        // between the check and the call.
-                        ShutdownHookMethodEventHandler handlers = shutdownHook;
-                        if (null != handlers)
-                        {
-                            LOGGER.Debug("ShutdownHookHelper: executing Almevex pre-shutdown event handlers...");
-                            // Handlers get a fresh object as sender and null event args.
-                            handlers(new object(), null);
-                        }
-                    }
-                    catch (System.Threading.ThreadInterruptedException e)
-                    {
-                        /* This is probably InvalidateClient */
-                        LOGGER.Debug("ShutdownHookHelper: Thread interrupted: ", e);
+                        LOGGER.Debug("ShutdownHookHelper: executing Almevex pre-shutdown event handlers...");
+                        handlerFailure = InvokeShutdownHandlers(handlers);
                     }
                 }
                 finally
                 {
                     LOGGER.Debug("ShutdownHookHelper: ensuring EngineShutdown() has been called...");
 
-                    // In the finally block this runs even when a handler throws. Exceptions other
-                    // than ThreadInterruptedException still propagate afterward, so the final
-                    // "done" message is then skipped.
+                    // In the finally block this runs even if walking the handlers fails
+                    // unexpectedly.
                     Almevex.Engine.Api.EngineShutdown();
+                }
+                if (null != handlerFailure)
+                {
+                    // The first handler exception other than ThreadInterruptedException is
+                    // propagated after EngineShutdown(), so the final "done" message is then
+                    // skipped.
+                    throw handlerFailure;
                 }
                 LOGGER.Debug("ShutdownHookHelper: done.");
             };
